The death recap model stores each event's amount, HP before the event and maximum HP, but it cannot say where the target's health ended up or what percentage that was. Every consumer has to work this out alone, and the naive arithmetic fails. Damage larger than the remaining HP gives negative health. Healing can push health past the maximum. Whenever the maximum HP is unknown (still 0), a percentage is infinite, NaN, or a divide-by-zero exception. The recap should expose these values safely and clamp them, so every display of the timeline shows the same sane numbers.

Both classes are plain property bags. `DeathRecapEvent` carries `Kind`, `Amount`, `HpBefore` and `MaxHp`, all as raw values. `MaxHp` is a `long` with no initializer, so it stays 0 whenever a parser cannot fill it in. `Kind` is a free-form string; its doc comment names "damage", "healing" and "shield" as examples. Nothing in the model turns these numbers into the HP after the event or into a percentage. Any code that draws a recap row must do that arithmetic itself.

That arithmetic goes wrong in three ways the model makes easy to hit. First, take an event with `HpBefore` 12000, `Amount` 15000 and `Kind` "damage". It yields 12000 − 15000 = −3000, which no health bar should show. Second, take a heal of 45000 on the same 12000 with `MaxHp` 50000. It yields 57000, more than the maximum. Third, take any event whose `MaxHp` is still 0. `HpBefore * 100.0 / MaxHp` gives positive infinity, NaN when `HpBefore` is also 0, and a `DivideByZeroException` if someone uses integer division on the longs. The death parser builds these events from cached recap events, and the cast parser records them. A missing max HP at either point is therefore a realistic case, not a theoretical one.

The problem is that the model leaves all of this to its callers, so I want the model to own the derivation. On `DeathRecapEvent` I plan a read-only `HpAfter`, plus `HpBeforePercent` and `HpAfterPercent`. For `HpAfter`, a damage event subtracts `Amount` and floors at 0. A healing event adds `Amount` and caps at `MaxHp` when `MaxHp` is known; when it is not, there is no cap to apply and the sum is returned. Any other kind, shields included, leaves `HpBefore` unchanged, because an absorb does not move the health value. Both kind checks use `StringComparison.OrdinalIgnoreCase`. The parsers probably write lower-case tags, but a capitalised "Damage" should not silently count as "no HP change".

I considered having the percentage return 0 when `MaxHp` is unknown, but 0% means "dead" in a recap, which is actively misleading. Returning `double?` lets consumers tell "unknown" apart from "empty" and choose how to draw it. The percentage goes through one private static helper. That helper returns null for a non-positive maximum and otherwise clamps the ratio to the range 0–100 with `Math.Clamp`. The clamp also covers a stale `HpBefore` that is above `MaxHp` or below zero.

Events do not always carry a maximum HP, but the recap as a whole often does, from an earlier event in the list. So on `DeathRecord` I add `KnownMaxHp`. It walks `Events` from the end and returns the last `MaxHp` greater than 0, or 0 if none exists. I search backwards so the value nearest the end of the list wins. Since the list is normally built in time order, that is probably the value closest to the death. This gives a renderer a fallback without changing what any event reports about itself. I deliberately do not write that fallback back into the events: the stored values stay exactly what the parsers recorded.

All the new members are get-only computed properties. No existing property changes name, type or default, so every object initializer and assignment in the services still compiles and behaves as it does now. I also keep the new members free of setters for serialization reasons. If the recap is ever serialized, a reader that ignores unknown members is unaffected, and the values are always recomputed, never trusted from input. I will update the `Kind` doc to say the tag is matched case-insensitively when deriving HP. I will also document on `MaxHp` that 0 means unknown, which the new members now depend on.

Here are the three cases with the new values. For the overkill case (12000 before, 15000 damage, max 50000): `HpAfter` is 0, `HpBeforePercent` is 24.0 and `HpAfterPercent` is 0.0, instead of −3000 and a −6% bar. For the overheal case (45000 healing on 12000, max 50000): `HpAfter` is 50000 and `HpAfterPercent` is 100.0. For the same damage event with `MaxHp` 0: `HpAfter` is still 0, and both percentages are null rather than infinity or NaN.

There are a few edge cases to settle. A zero `Amount` on damage or healing gives `HpAfter` equal to `HpBefore` when `HpBefore` is between 0 and `MaxHp`. A negative `Amount` is not expected from the parsers. If one appears, damage could raise health, but the percentages still clamp into 0–100. A negative `HpBefore` with a damage kind floors to 0. `KnownMaxHp` on an empty `Events` list returns 0, the same "unknown" sentinel that `MaxHp` uses. So callers can chain the two: use the event's own max if positive, else the recap's.

Tests should pin down four things. First, the overkill and overheal examples above. Second, that "shield" and an unrecognised kind leave `HpAfter` equal to `HpBefore`. Third, that "DAMAGE" is treated like "damage". Fourth, that both percentages are null when `MaxHp` is 0 and clamp to 100 when `HpBefore` exceeds `MaxHp`. For `KnownMaxHp`, a list whose last event has `MaxHp` 0 but whose earlier event has 48000 must return 48000, and an empty list must return 0.

@@ -37,6 +37,23 @@
     /// Gets or sets the list of events that preceded the death.
     /// </summary>
     public List<DeathRecapEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Gets the last positive maximum HP found when scanning <see cref="Events"/> from the end,
+    /// or 0 when no event reports one.
+    /// </summary>
+    public long KnownMaxHp
+    {
+        get
+        {
+            for (int i = Events.Count - 1; i >= 0; i--)
+            {
+                if (Events[i].MaxHp > 0)
+                    return Events[i].MaxHp;
+            }
+            return 0;
+        }
+    }
 }
 
 /// <summary>
@@ -51,6 +68,7 @@
 
     /// <summary>
     /// Gets or sets the event kind tag (e.g., "damage", "healing", "shield").
+    /// The tag is matched case-insensitively when deriving HP after the event.
     /// </summary>
     public string Kind { get; set; } = "";
 
@@ -81,6 +99,46 @@
 
     /// <summary>
     /// Gets or sets the maximum HP of the target combatant.
+    /// A value of 0 means the maximum HP is unknown.
     /// </summary>
     public long MaxHp { get; set; }
+
+    /// <summary>
+    /// Gets the HP after the action was applied. Damage floors at 0, healing is capped at
+    /// <see cref="MaxHp"/> when it is known, and other kinds leave the HP unchanged.
+    /// </summary>
+    public long HpAfter
+    {
+        get
+        {
+            if (string.Equals(Kind, "damage", StringComparison.OrdinalIgnoreCase))
+                return Math.Max(0, HpBefore - Amount);
+
+            if (string.Equals(Kind, "healing", StringComparison.OrdinalIgnoreCase))
+            {
+                long healed = HpBefore + Amount;
+                return MaxHp > 0 ? Math.Min(healed, MaxHp) : healed;
+            }
+
+            return HpBefore;
+        }
+    }
+
+    /// <summary>
+    /// Gets the HP before the action as a percentage between 0 and 100, or null when the maximum HP is unknown.
+    /// </summary>
+    public double? HpBeforePercent => ToPercent(HpBefore, MaxHp);
+
+    /// <summary>
+    /// Gets the HP after the action as a percentage between 0 and 100, or null when the maximum HP is unknown.
+    /// </summary>
+    public double? HpAfterPercent => ToPercent(HpAfter, MaxHp);
+
+    private static double? ToPercent(long hp, long maxHp)
+    {
+        if (maxHp <= 0)
+            return null;
+
+        return Math.Clamp(hp * 100.0 / maxHp, 0.0, 100.0);
+    }
 }
